The story editor has no way to find or replace text. To fix a repeated name or term, someone has to scroll through the RichTextBox and retype each occurrence by hand. That is slow and easy to get wrong on long threaded stories. Ctrl+F should open a small find/replace row inside the panel. It should find the next match (case-insensitive, wrapping to the start), replace the current match, or replace every match at once. Replacements must keep the surrounding character formatting and reach the story like normal typing. Esc should close the row before it closes the editor.

Today the only ways into the text are typing, pasting through OnPaste, or wholesale replacement through FillPlaceholder and the doc-script SetText. OnKey knows just three keys: Escape closes the editor, Return applies the next-style rule, and Shift+Return inserts a LineBreak. Nothing lets the user locate a word in the FlowDocument or change every occurrence. The editor's job is editing one frame's story, so search and replace belongs in the editor itself, not somewhere else in the window.

The central difficulty is that the text is not a single string. The FlowDocument holds Paragraphs, possibly Lists and Sections, Runs split wherever formatting changes, and LineBreak elements. A word that is partly bold spans two Runs. Searching each Run's text on its own would miss it. So I flatten the document into one string and keep, for every character, the TextPointer where it starts. Then a string index maps straight back to a position in the editor. Inside a text run each character is one symbol, so GetPositionAtOffset(i) from the run's start gives exactly that character. The end of a match is the pointer of its last character, advanced by one.

The flattening walks TextPointers from ContentStart using GetPointerContext. Text contexts append their characters and pointers. At the end of a Paragraph, and at the start of a LineBreak, I append a '\n' with a null pointer. That separator keeps a match from straddling two paragraphs or a manual break. Lists and Sections need no special case, because the walk reaches their paragraphs in document order anyway. The query comes from a single-line TextBox, so it normally cannot contain '\n'. I still refuse such a query explicitly, which guarantees that no character inside a match has a null pointer.

The comparison is StringComparison.OrdinalIgnoreCase. A culture-aware ignore-case comparison can match strings whose lengths differ from the query, and then idx plus q.Length would point at the wrong end. With ordinal comparison the match length is always the query length.

FindNext starts at the first mapped character at or after Selection.End. After a match is selected, the next press therefore continues past it. If nothing is found before the end, the search wraps to index 0 and the info line says so. Take the paragraph "Red fox. The red hen." with the caret at the start and the query "red". The first press selects "Red" at index 0. The second press starts at index 3 and selects "red" at index 13. The third press finds nothing after 16, wraps, selects index 0 again and reports the wrap. The selection has to stay visible while focus is in the find box, so the editor gets IsInactiveSelectionHighlightEnabled. The match's paragraph is brought into view.

Single replace only acts when the current selection already equals the query, ignoring case. The first press on a fresh search therefore just finds, unless the query was taken from the current selection, which is how most find bars behave. It assigns Selection.Text, and WPF keeps the formatting at the start of the range for the new text, so a bold match stays bold. That assignment raises TextChanged with _loading false. The existing handler then marks _dirty, calls W.BeginChange and restarts the debounce. The story is updated exactly as if the user had typed, and Close still ends the change. After replacing, FindNext begins at the new Selection.End, so a replacement that contains the query, such as "a" to "aa", is not matched again.

Replace all collects every hit from one flatten, stepping past each hit so that matches never overlap. It then replaces them from last to first. Going backwards means earlier pointers are never affected by the later edits. I wrap the loop in the RichTextBox's own BeginChange and EndChange. The whole batch then raises a single TextChanged and forms a single undo unit in the editor, so one Ctrl+Z brings everything back. Because this is a deliberate bulk action, I then stop the debounce and call Push immediately, as ApplyParaStyle does. With the example above and the replacement "blue", the hits are 0 and 13, and the paragraph becomes "blue fox. The blue hen." The info line reports 2 replacements. Case is not preserved: "Red" becomes "blue". I accept that as the plain, predictable behaviour.

I considered pushing each single replacement immediately too. It would bypass the debounce for no benefit, since Close already stops the timer and pushes. The typed-edit path is the one that is exercised all the time.

Keys need care. The rtb's PreviewKeyDown currently closes the whole editor on Escape. With the find row open, Escape should close the row first, so the Escape branch checks the row's visibility. Ctrl+F in the editor opens the row. If the selection is non-empty and has no line breaks, it becomes the query. The find and replace boxes get their own PreviewKeyDown, mirroring the rtb. Return in the find box means find next, Return in the replace box means replace, and Escape hides the row and returns focus to the editor. The window probably handles Escape itself to close the editor or escape the canvas. Since the boxes mark the key handled, that bubbling handler should not also fire. If the window turns out to use a tunnelling handler, that still has to be checked.

Open resets the row to hidden and clears its status line. Switching frames therefore never shows stale "No matches" text or a bar left over from the previous story. The query text itself is kept, which is handy when the same term needs fixing across several frames. Reload and FillPlaceholder replace the whole FlowDocument. That is harmless, because every search flattens the current document afresh and keeps no pointers between calls.

The UI sits in a StackPanel docked at the top, after the character-style bar and before the fill-the-rest editor. The DockPanel comment in the constructor warns that the editor swallows anything added after it. The row has two lines: the query box with a Next button, and the replacement box with Replace and All buttons. A small status TextBlock below them is styled like _info. It starts collapsed, so the panel looks exactly as it does today until Ctrl+F is pressed. The file header comment gains a sentence about the bar and how its edits reach the story.

Nothing used from the window changes. Open, Close, Reload, ApplyParaStyle, ToggleCharStyle and SetText keep their signatures and behaviour. The one visible difference is that Escape in the editor hides an open find row instead of closing the editor.

A test should pin down several things. A match that crosses a Run boundary, such as a half-bold word, is found and replaced, and keeps the formatting of its first character. A query never matches across two paragraphs or across a LineBreak. Find wraps around and says so. Replace all with an empty replacement deletes every occurrence in one undo step. Replace all leaves _dirty set, so Close ends the window's change.

@@ -6,7 +6,9 @@
  * that conversion, character styles are inferred from run formatting by comparing it with the
  * document's character styles. The shared _loading flag silences the change handlers while the
  * code itself rebuilds the editor or the toolbar. Close flushes pending text and calls EndChange
- * only if an edit happened.
+ * only if an edit happened. Ctrl+F shows a find/replace row above the editor; its replacements
+ * go through the RichTextBox like typed edits, so they reach the story through the same change
+ * handler (Replace all pushes at once).
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private readonly ComboBox _style = new ComboBox();
         private readonly WrapPanel _charBar = new WrapPanel();
         /// <summary>
+        /// Find/replace row, collapsed until Ctrl+F; _findInfo reports misses, wraps and counts.
+        /// </summary>
+        private readonly StackPanel _findBar = new StackPanel();
+        private readonly TextBox _find = new TextBox(), _repl = new TextBox();
+        private readonly TextBlock _findInfo;
+        /// <summary>
         /// Restarted on every text change, so Push runs once typing has paused for 140 ms rather
         /// than on every keystroke.
         /// </summary>
@@ -99,6 +107,39 @@
             bar.Children.Add(_charBar);
             DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(bar);
+
+            // Find/replace row, docked above the editor like the toolbar and hidden until Ctrl+F.
+            _findBar.Margin = new Thickness(14, 0, 14, 8);
+            _findBar.Visibility = Visibility.Collapsed;
+            var findRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            var findBtn = new Button { Content = "Next", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Find next (Enter)" };
+            findBtn.Click += (_, __) => FindNext();
+            DockPanel.SetDock(findBtn, Dock.Right);
+            findRow.Children.Add(findBtn);
+            _find.ToolTip = "Find (case-insensitive)";
+            findRow.Children.Add(_find);
+            _findBar.Children.Add(findRow);
+            var replRow = new DockPanel();
+            var allBtn = new Button { Content = "All", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Replace every match" };
+            allBtn.Click += (_, __) => ReplaceAll();
+            DockPanel.SetDock(allBtn, Dock.Right);
+            replRow.Children.Add(allBtn);
+            var oneBtn = new Button { Content = "Replace", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Replace this match (Enter)" };
+            oneBtn.Click += (_, __) => ReplaceOne();
+            DockPanel.SetDock(oneBtn, Dock.Right);
+            replRow.Children.Add(oneBtn);
+            _repl.ToolTip = "Replace with";
+            replRow.Children.Add(_repl);
+            _findBar.Children.Add(replRow);
+            _findInfo = Theme.Text("", 11.5, Theme.B(th.SubText));
+            _findInfo.Margin = new Thickness(0, 3, 0, 0);
+            _findBar.Children.Add(_findInfo);
+            _find.PreviewKeyDown += OnFindKey;
+            _repl.PreviewKeyDown += OnFindKey;
+            // Keeps the found match highlighted while the find box has focus.
+            _rtb.IsInactiveSelectionHighlightEnabled = true;
+            DockPanel.SetDock(_findBar, Dock.Top);
+            root.Children.Add(_findBar);
 
             // docked at the bottom BEFORE the (fill-the-rest) editor below,
             // otherwise the editor swallows the whole panel and the button
@@ -362,6 +403,9 @@
             _rtb.Document = ToFlow(s);
             _loading = false;
             _dirty = false;
+            // A new frame starts with the find row hidden; the query text is kept.
+            _findBar.Visibility = Visibility.Collapsed;
+            _findInfo.Text = "";
             UpdateInfo();
             Visibility = Visibility.Visible;
             Anim.PopIn(this, 200, 0);
@@ -615,8 +659,11 @@
 
         private void OnKey(object sender, KeyEventArgs e)
         {
-            // Esc closes the editor, which also flushes pending text.
-            if (e.Key == Key.Escape) { Close(); e.Handled = true; return; }
+            // Esc first hides an open find row; otherwise it closes the editor, which also flushes
+            // pending text.
+            if (e.Key == Key.Escape) { if (_findBar.Visibility == Visibility.Visible) HideFind(); else Close(); e.Handled = true; return; }
+            // Ctrl+F opens the find/replace row.
+            if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) != 0) { ShowFind(); e.Handled = true; return; }
             if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
                 // "Next style": after Return, continue in the style
@@ -663,6 +710,105 @@
             else e.CancelCommand();
         }
 
+        /* ---------------- find / replace ---------------- */
+
+        private void ShowFind()
+        {
+            // A single-line selection becomes the query.
+            string sel = _rtb.Selection.Text;
+            if (!string.IsNullOrEmpty(sel) && sel.IndexOf('\n') < 0 && sel.IndexOf('\r') < 0) _find.Text = sel;
+            _findInfo.Text = "";
+            _findBar.Visibility = Visibility.Visible;
+            _find.Focus(); _find.SelectAll();
+        }
+
+        private void HideFind() { _findBar.Visibility = Visibility.Collapsed; _rtb.Focus(); }
+
+        private void OnFindKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { HideFind(); e.Handled = true; }
+            else if (e.Key == Key.Return) { if (sender == _repl) ReplaceOne(); else FindNext(); e.Handled = true; }
+        }
+
+        /// <summary>The document's text as one string, with the start pointer of every character
+        /// in <paramref name="at"/>. Paragraph ends and line breaks become '\n' with a null pointer,
+        /// so no match can run across them.</summary>
+        private string Flatten(List<TextPointer> at)
+        {
+            var sb = new System.Text.StringBuilder();
+            TextPointer tp = _rtb.Document.ContentStart;
+            while (tp != null && tp.CompareTo(_rtb.Document.ContentEnd) < 0)
+            {
+                TextPointerContext ctx = tp.GetPointerContext(LogicalDirection.Forward);
+                if (ctx == TextPointerContext.Text)
+                {
+                    string t = tp.GetTextInRun(LogicalDirection.Forward);
+                    for (int i = 0; i < t.Length; i++) { sb.Append(t[i]); at.Add(tp.GetPositionAtOffset(i)); }
+                    tp = tp.GetPositionAtOffset(t.Length);
+                    continue;
+                }
+                if ((ctx == TextPointerContext.ElementEnd && tp.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
+                    || (ctx == TextPointerContext.ElementStart && tp.GetAdjacentElement(LogicalDirection.Forward) is LineBreak))
+                { sb.Append('\n'); at.Add(null); }
+                tp = tp.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Selects the next case-insensitive match after the selection, wrapping to the
+        /// start of the story.</summary>
+        private bool FindNext()
+        {
+            string q = _find.Text;
+            if (!IsOpen || q.Length == 0 || q.IndexOf('\n') >= 0) return false;
+            List<TextPointer> at = new List<TextPointer>();
+            string text = Flatten(at);
+            int from = at.Count;
+            for (int i = 0; i < at.Count; i++)
+                if (at[i] != null && at[i].CompareTo(_rtb.Selection.End) >= 0) { from = i; break; }
+            // Ordinal comparison keeps every match exactly q.Length characters long.
+            int idx = text.IndexOf(q, from, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (idx < 0) { idx = text.IndexOf(q, 0, StringComparison.OrdinalIgnoreCase); wrapped = true; }
+            if (idx < 0) { _findInfo.Text = "No matches"; return false; }
+            TextPointer s = at[idx], end = at[idx + q.Length - 1].GetPositionAtOffset(1);
+            _rtb.Selection.Select(s, end);
+            if (s.Paragraph != null) s.Paragraph.BringIntoView();
+            _findInfo.Text = wrapped ? "Wrapped to the start" : "";
+            return true;
+        }
+
+        /// <summary>Replaces the selection if it is a match, then moves to the next one.</summary>
+        private void ReplaceOne()
+        {
+            string q = _find.Text;
+            if (!IsOpen || q.Length == 0) return;
+            // Goes through TextChanged like typing, so the debounce pushes it to the story.
+            if (string.Equals(_rtb.Selection.Text, q, StringComparison.OrdinalIgnoreCase)) _rtb.Selection.Text = _repl.Text;
+            FindNext();
+        }
+
+        private void ReplaceAll()
+        {
+            string q = _find.Text;
+            if (!IsOpen || q.Length == 0 || q.IndexOf('\n') >= 0) return;
+            List<TextPointer> at = new List<TextPointer>();
+            string text = Flatten(at);
+            List<int> hits = new List<int>();
+            for (int i = text.IndexOf(q, 0, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(q, i + q.Length, StringComparison.OrdinalIgnoreCase))
+                hits.Add(i);
+            if (hits.Count == 0) { _findInfo.Text = "No matches"; return; }
+            // Back to front, so earlier pointers stay valid; one change block gives one
+            // TextChanged and one undo step.
+            _rtb.BeginChange();
+            for (int k = hits.Count - 1; k >= 0; k--)
+                new TextRange(at[hits[k]], at[hits[k] + q.Length - 1].GetPositionAtOffset(1)).Text = _repl.Text;
+            _rtb.EndChange();
+            // A bulk edit is pushed immediately instead of waiting for the debounce.
+            _debounce.Stop(); Push();
+            _findInfo.Text = hits.Count + (hits.Count == 1 ? " replacement" : " replacements");
+        }
+
         /* ---------------- external: doc scripts ---------------- */
 
         /// <summary>Replaces the story with plain text.</summary>
